The PositionMechanism tests can only build a mechanism whose kinematics data carries the fixed value 0.3. So nothing checks that a plain robot's task frame and transform follow whatever value the kinematics data holds, rather than happening to match 0.3. Tests should be able to choose that value per case. A few values, including zero and a negative one, should pin the behaviour down.

The Position helper loads the IRB1600_6_120 library mechanism, renames it, and calls SetKinematicsData with a literal 0.3 as the second argument. It then builds a RobotMechanismInfo through the first non-public constructor and runs PositionMechanism. The comment above that call says the 0.3 reappears as the second vector of the expected matrix in the first case of PositionMechanism_UsesTaskFrameOrTransformPerBranch, and that case does assert against Matrix4(Vector3.ZeroVector, new Vector3(0.3, 0, 0)). So the only evidence that the value is carried through is one matching pair of literals. A positioning step that ignored the kinematics data and always produced that matrix would still pass. Zero, which should leave the robot unrotated, and negative values are never tried.

I want the value to be a choice of the test case. The least disruptive way is an optional trailing parameter on Position, named gravity to match the local variable the existing case uses, with a default of 0.3. Every existing call passes three arguments and so keeps exactly the kinematics data it gets today. None of the current assertions changes. I considered copying the helper into a second variant or hard-coding more literals in the existing fact. Both would duplicate the reflection dance around the constructor, which is the fragile part. The comment above SetKinematicsData has to be reworded, because the value is no longer always 0.3.

The new coverage fits a Theory with InlineData, since the claim is the same for each value. For a plain robot (identity base, empty moving unit) with value v, both Task.TaskFrame and Transform.Matrix should equal Matrix4(Vector3.ZeroVector, new Vector3(v, 0, 0)). Under the present lines there is no way to ask for v = -0.5: Position always yields the 0.3 matrix. With the parameter, v = -0.5 expects the matrix built from (-0.5, 0, 0), and v = 0.3 reproduces exactly today's expectation. For v = 0.0 the expected matrix is built from two zero vectors. I compare against that constructed matrix rather than asserting Matrix4.Identity directly, so the check does not depend on how the constructor treats zero.

It is also worth sharpening the moving-unit branch in the same theory. The existing fact shows that with TRACK_1 as the moving unit, the task frame stays identity and the transform equals the given frame, but only for 0.3. Running that branch for each value checks that the kinematics value does not leak into a robot carried by another unit. Both of these facts are asserted today for 0.3 and should hold for any value.

Nothing else in the file calls Position. The mechanism and library path are loaded the same way for every case, and the existing fact keeps running unchanged beside the new theory.

@@ -159,13 +159,13 @@
             Assert.Equal(new[] { 1.0, 1, 1, 1, 1, 0, 0 }, factors);
         }
 
-        private static Mechanism Position(string name, Matrix4 baseFrame, string movedBy)
+        private static Mechanism Position(string name, Matrix4 baseFrame, string movedBy, double gravity = 0.3)
         {
             var mech = (Mechanism)GraphicComponentLibrary.Load(GetLibrary(), true).RootComponent;
             mech.Name = name;
-            // The 0.3 given here reappears as the second vector of the expected matrix in the
-            // first case below.
-            mech.SetKinematicsData(new KinematicsData(null, 0.3, 0, 0, 0, true));
+            // The gravity value given here, 0.3 unless a case passes another, reappears as the
+            // second vector of the expected matrix for a plain robot in the cases below.
+            mech.SetKinematicsData(new KinematicsData(null, gravity, 0, 0, 0, true));
             // Uses the first non-public constructor in declaration order, passing the base frame
             // and moving unit given to Position.
             var info = typeof(RobotMechanismInfo).GetConstructors(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)[0]
@@ -199,5 +199,26 @@
             Assert.True(moved.Task.TaskFrame.AlmostEquals(Matrix4.Identity));
             Assert.True(moved.Transform.Matrix.AlmostEquals(frame));
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.3)]
+        [InlineData(-0.5)]
+        public void PositionMechanism_CarriesTheKinematicsValueOnlyIntoAPlainRobot(double value)
+        {
+            // A plain robot takes whatever value the kinematics data carries as the second vector
+            // of both its task frame and its transform.
+            Mechanism plain = Position("IRB1600", Matrix4.Identity, "", value);
+            var expected = new Matrix4(Vector3.ZeroVector, new Vector3(value, 0, 0));
+            Assert.True(plain.Task.TaskFrame.AlmostEquals(expected));
+            Assert.True(plain.Transform.Matrix.AlmostEquals(expected));
+
+            // A robot on a moving unit ignores the value: its task frame stays identity and its
+            // transform is the base frame given.
+            var frame = new Matrix4(new Vector3(1, 2, 3));
+            Mechanism moved = Position("IRB1600", frame, "TRACK_1", value);
+            Assert.True(moved.Task.TaskFrame.AlmostEquals(Matrix4.Identity));
+            Assert.True(moved.Transform.Matrix.AlmostEquals(frame));
+        }
     }
 }
